Start points are tracked twice: as a flag on each graph node and as GUID lists grouped by region in the gameplay path data. The two drift apart. Toggling a node outside any ground region sets only the flag, and refreshing after a scan never clears stale flags. Saving keeps entries filed under a region the node has since left, and ignores flagged nodes the table lacks. Saving in play mode also serializes the whole graph before refusing. Saving and refreshing should leave flags and table in agreement, with each point filed under the region that contains it.

The manager keeps start points in two places. Each `PointNode` carries an `IsStartPoint` flag, and `_gamePathData` holds `RegionStartPointList`, where every entry has a `StartPointList` of node GUIDs. Gameplay reads only the table, through `FindStartPosition`. The editor reads and writes the flags. None of the code paths that touch both of them keeps them in step, so they drift apart over time.

`SwitchStartPoint` flips `node.IsStartPoint` first. Only afterwards does it ask `RegionManager` for the ground region under the node. When `FindGroundRegion` returns null, the branch that touches the table is skipped. The node then shows as a start point but appears in no list, and the next reload drops it without any message. Removal has a second weakness. It calls `RemoveStartPoint(node.Guid, findRegion.GUID)` with the region the node is in now. If the node was moved after being flagged, the GUID is still stored under the old region and stays there.

`RefreshAfterScan` reloads the asset and sets the flag on every stored node the graph can resolve. Its own summary says it never clears flags. A node that was flagged but never made it into the table therefore keeps a flag that no saved data backs. Stored GUIDs that no longer resolve are skipped silently.

`SavePathData` has two problems. It calls `SerializeGraphs` with `settings.nodes = true` before it checks `Application.isPlaying`. In play mode it does the full serialization and then throws the exception anyway. The pruning loop after the save only removes GUIDs for which `FindPointNode` returns null. An entry whose node now lies in a different region, or in no region at all, is kept where it is. A flagged node that has no entry is never added. So saving, the one moment where the editor state is committed, does nothing to reconcile the two sources.

I want saving to rebuild the table from the graph instead of merely pruning it. The candidates are the union of every GUID the table lists and every node in `Points` whose flag is set, with duplicates removed through a `HashSet<string>`. The rebuild first empties every `StartPointList`. Then each candidate is resolved. A GUID that no longer resolves is dropped, as before. A node outside every ground region is dropped and its flag cleared. Every other node gets its flag set and is filed with `AddStartPoint` under the region that `FindGroundRegion` reports for its current position. A single `Debug.Log` line reports how many points were kept and how many were dropped as missing or as outside a region.

I considered patching the existing prune loop in place, moving entries between lists as it goes. Two things make that awkward. First, adding to one list while walking the table with index arithmetic invites re-visiting entries, which the current `j--` trick already hints at. Second, I cannot tell which region an entry belongs to without relying on a field of the region entry that the code does not use today. Clearing the lists and refiling everything through `AddStartPoint`, which the file already uses in `SwitchStartPoint`, avoids both issues. The region entries themselves stay in `RegionStartPointList`; only their lists are emptied and refilled. Deduplicating candidates myself means the result does not depend on whether `AddStartPoint` rejects repeats.

The rebuild runs after the play-mode check and before `SerializeGraphs`. The old order saved first and pruned afterwards. I reorder because the rebuild can now clear flags on nodes that lie outside every region. Serializing first would write those stale flags into the graph file. Moving the play-mode check to the top keeps the same exception type and message. It just throws before any work is done, and the streaming write path is unchanged.

For `SwitchStartPoint` I want the flag to change only when the table changes with it. Turning a start point on needs a region. Without one, the flag stays off and a warning naming the GUID is logged. Turning a start point off never needs a region. It clears the flag and removes the GUID from every region's list, so a node that was moved after being flagged is still removed cleanly. A small private helper does the removal with `RemoveAll` on each `StartPointList`. The null check on `_gamePathData` moves ahead of the toggle so the helper always has a table to work on. One visible difference is that a caller toggling a node outside every region no longer sees the flag turn on. That is exactly the inconsistency being removed.

`RefreshAfterScan` should make the flags mirror the table. After loading the asset, it clears `IsStartPoint` on every non-null node in `Points`, then sets the flag for every stored GUID that resolves. It counts the GUIDs that do not resolve and logs one warning if there are any. I null-check entries of `Points` because the node array of a point graph is not guaranteed to be densely filled. The summary comment has to change, since it now says the method never clears flags. The header comment at the top of the file describes saving as pruning start entries whose nodes no longer exist, so it needs rewriting as well.

Take an example. Region R stores ["a", "b"]. Node "a" exists but now sits inside region R2, node "b" was deleted, and node "c" is flagged inside R with no table entry. With the current code, saving writes the graph, removes "b", and leaves R as ["a"]. R2 lists nothing and "c" is listed nowhere, so `FindStartPosition` for R2 logs "No Points in" and returns an empty list. With the new code, R is emptied, "b" is counted as missing, "a" is filed under R2, "c" is filed under R, and the log reports kept 2, missing 1, outside 0. Only then is the graph serialized.

A second example is a node "d" that is flagged but lies in no region. Today saving leaves the flag set and the table without "d". After the change, saving clears the flag on "d" before serialization, and the log counts it as outside. Calling `SwitchStartPoint` on "d" while it is unflagged now logs a warning and leaves it unflagged.

Some edge cases need care. If `PathPointGraph` is null, every `FindPointNode` call returns null and every stored entry counts as missing. The old prune emptied the lists in that case too, so behaviour there does not regress. `Points` returns null without a graph, and the flagged-node scan skips it. The rebuild creates `_gamePathData` when it is null, just as the old prune did. It also calls `RegionManager` for each candidate that resolves. The old prune did not do that, but `SwitchStartPoint` already relies on `RegionManager` being available in the editor.

Tests should pin down a few behaviours. A node moved to another region is refiled on save. A deleted node is dropped. A flagged node with no entry is picked up. A node outside every region loses its flag and its entry. Duplicates across lists collapse to one entry. Saving in play mode throws without serializing. `RefreshAfterScan` clears flags on nodes absent from the table. Toggling off removes the GUID from every list, including lists of regions the node no longer touches.

@@ -4,8 +4,10 @@
  * has deserialized the graph bytes, which come from persistent storage when a saved file exists
  * during play and otherwise from streaming assets. Finally it caches the first PointGraph and
  * deactivates the object. Start points are node GUIDs grouped by region GUID in a GamePathData
- * asset. SavePathData writes the graph back only outside play mode and then prunes start entries
- * whose nodes no longer exist.
+ * asset. SavePathData refuses to run in play mode; otherwise it rebuilds the start point table
+ * from the graph, dropping entries whose nodes no longer exist or lie outside every ground region,
+ * filing each remaining point under the region that now contains it and picking up flagged nodes
+ * the table does not list, and then writes the graph back so the saved flags match the table.
  */
 using System;
 using System.IO;
@@ -179,31 +181,45 @@
 
 		public void SwitchStartPoint(PointNode node)
 		{
-			// The node flag is toggled first and then mirrored into the region found under the
-			// node's position. If no ground region contains the node, only the flag changes.
-			node.IsStartPoint = !node.IsStartPoint;
+			// The node flag only changes together with the table. Turning a start point off removes
+			// its GUID from every region, so a node moved after being flagged is still cleared.
+			// Turning it on needs a ground region under the node; without one the flag stays off.
 			if (_gamePathData == null)
 			{
 				_gamePathData = ScriptableObject.CreateInstance<GamePathData>();
 			}
 
+			if (node.IsStartPoint)
+			{
+				node.IsStartPoint = false;
+				RemoveStartPointFromAllRegions(node.Guid);
+				return;
+			}
+
 			Region findRegion = Singleton<RegionManager>.Instance.FindGroundRegion(null, node.worldPosition);
-			if (findRegion != null)
-			{
-				if (node.IsStartPoint == false)
-				{
-					_gamePathData.RemoveStartPoint(node.Guid, findRegion.GUID);
-				}
-				else
-				{
-					_gamePathData.AddStartPoint(node.Guid, findRegion.GUID);
-				}
+			if (findRegion == null)
+			{
+				Debug.LogWarning("Start point " + node.Guid + " is not inside any ground region");
+				return;
+			}
+
+			node.IsStartPoint = true;
+			_gamePathData.AddStartPoint(node.Guid, findRegion.GUID);
+		}
+
+		private void RemoveStartPointFromAllRegions(string guid)
+		{
+			for (int i = 0; i < _gamePathData.RegionStartPointList.Count; i++)
+			{
+				List<string> pointList = _gamePathData.RegionStartPointList[i].StartPointList;
+				pointList.RemoveAll(p => p == guid);
 			}
 		}
 		
 		/// <summary>
-		/// Reloads the start point table and sets IsStartPoint on every stored node the graph can
-		/// resolve. It only sets flags and never clears them.
+		/// Reloads the start point table and makes the node flags match it: every node loses its
+		/// IsStartPoint flag first, then every stored node the graph can resolve gets it back.
+		/// Stored GUIDs the graph cannot resolve are counted and reported once.
 		/// </summary>
 		public void RefreshAfterScan()
 		{
@@ -215,6 +231,19 @@
 				_gamePathData = ScriptableObject.CreateInstance<GamePathData>();
 			}
 
+			PointNode[] points = Points;
+			if (points != null)
+			{
+				for (int i = 0; i < points.Length; i++)
+				{
+					if (points[i] != null)
+					{
+						points[i].IsStartPoint = false;
+					}
+				}
+			}
+
+			int unresolved = 0;
 			for (int i = 0; i < _gamePathData.RegionStartPointList.Count; i++)
 			{
 				List<string> pointList = _gamePathData.RegionStartPointList[i].StartPointList;
@@ -225,7 +254,16 @@
 					{
 						node.IsStartPoint = true;
 					}
-				}
+					else
+					{
+						unresolved++;
+					}
+				}
+			}
+
+			if (unresolved > 0)
+			{
+				Debug.LogWarning("Start point table lists " + unresolved + " points missing from the graph");
 			}
 		}
 
@@ -239,42 +277,89 @@
 
 		public void SavePathData()
 		{
+			// Checked before any work so that a call during play serializes nothing.
+			if (Application.isPlaying)
+			{
+				throw new Exception("Not Allow To Save Path Data When Game Is Running!");
+			}
+
+			//移除多余的startPoint
+			// Runs before serializing because it may clear flags on nodes outside every region.
+			RebuildStartPointTable();
+
+			//预览路点状态下编辑，保存到文件
 			SerializeSettings settings = new SerializeSettings();
 			settings.nodes = true;
-			// Graphs are serialized with node data included before the play-mode check. A call
-			// during play therefore throws after serializing and skips the pruning below.
 			byte[] pathData = AstarPathInstance.data.SerializeGraphs(settings);
-
-			//预览路点状态下编辑，保存到文件
-			if (!Application.isPlaying)
-			{
-				ConstructUtility.SaveStreamingData("PathData/" + PersistentFileName, pathData);
-			}
-			else
-			{
-				throw new Exception("Not Allow To Save Path Data When Game Is Running!");
-			}
-
-			//移除多余的startPoint
+			ConstructUtility.SaveStreamingData("PathData/" + PersistentFileName, pathData);
+		}
+
+		/// <summary>
+		/// Rebuilds the start point table from the graph. Candidates are every GUID the table lists
+		/// and every node flagged as a start point, each taken once. Missing nodes are dropped,
+		/// nodes outside every ground region are dropped and unflagged, and the rest are flagged and
+		/// filed under the region that currently contains them.
+		/// </summary>
+		private void RebuildStartPointTable()
+		{
 			if (_gamePathData == null)
 			{
 				_gamePathData = ScriptableObject.CreateInstance<GamePathData>();
 			}
+
+			List<string> candidates = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
 			for (int i = 0; i < _gamePathData.RegionStartPointList.Count; i++)
 			{
-				for (int j = 0; j < _gamePathData.RegionStartPointList[i].StartPointList.Count; j++)
-				{
-					string point = _gamePathData.RegionStartPointList[i].StartPointList[j];
-					PointNode pointNode = FindPointNode(point);
-					if (pointNode == null)
-					{
-						_gamePathData.RegionStartPointList[i].StartPointList.RemoveAt(j);
-						// j steps back after RemoveAt so that the entry which shifted into slot j
-						// is checked next.
-						j--;
-					}
-				}
-			}
+				List<string> pointList = _gamePathData.RegionStartPointList[i].StartPointList;
+				for (int j = 0; j < pointList.Count; j++)
+				{
+					if (seen.Add(pointList[j]))
+					{
+						candidates.Add(pointList[j]);
+					}
+				}
+				pointList.Clear();
+			}
+
+			PointNode[] points = Points;
+			if (points != null)
+			{
+				for (int i = 0; i < points.Length; i++)
+				{
+					if (points[i] != null && points[i].IsStartPoint && seen.Add(points[i].Guid))
+					{
+						candidates.Add(points[i].Guid);
+					}
+				}
+			}
+
+			int kept = 0;
+			int missing = 0;
+			int outside = 0;
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				PointNode node = FindPointNode(candidates[i]);
+				if (node == null)
+				{
+					missing++;
+					continue;
+				}
+
+				Region findRegion = Singleton<RegionManager>.Instance.FindGroundRegion(null, node.worldPosition);
+				if (findRegion == null)
+				{
+					node.IsStartPoint = false;
+					outside++;
+					continue;
+				}
+
+				node.IsStartPoint = true;
+				_gamePathData.AddStartPoint(node.Guid, findRegion.GUID);
+				kept++;
+			}
+
+			Debug.Log("Start points rebuilt: kept " + kept + ", removed missing " + missing + ", removed outside regions " + outside);
 		}
 		
 		public void ReloadPathData()
